The test window's random selection button only ever picks a node directly under a top-level item, so setting the tree combo's selection from code to a more deeply nested node is never exercised. The button should be able to land on nested nodes at any depth too.

Button_Click draws a random top-level item and then one entry straight out of its Items list, and the comment above the draw says as much: the result is always a second-level SubItemB, never a third-level one. Yet SubItemB has a Subitems list of its own, so the type allows deeper nesting. A control that has to reveal a node inside a nested branch is probably most fragile there, and this button never puts such a node into Selected.

I keep the two-step draw and widen only the second step. SubItemB gets a SelfAndDescendants method that yields the node and then everything beneath it, and the handler picks from the flattened list under the chosen item. Walking down a random number of levels would also work, but it needs a stopping rule and makes the odds harder to reason about. I leave the top-level ItemA nodes out of the draw: Selected only receives SubItemB values from this handler today, and whether the combo treats a root as selectable still has to be checked.

Take an item whose Items holds one node with two Subitems. Today the second draw is rand.Next(1), which is always 0, so the outer node is chosen every time. With the wider draw the list has three entries, rand.Next(3) gives 0, 1 or 2, and either nested node can come up. For an item with three leaf nodes the list still has exactly those three in the same order, so the choice there is as before.

A leaf may have Subitems left null, so the method has to stop after yielding itself in that case. The odds shift as well: a direct child with descendants now shares its item's draw with them, which is fine for a manual test button. The comment about never reaching the third level becomes false and has to change too. A check should pin down that a leaf yields only itself, that a parent comes before its children, and that repeated clicks eventually put a nested node into Selected with PropertyChanged still raised.

@@ -114,6 +114,19 @@
         {
             public string Name { get; set; }
             public List<SubItemB> Subitems { get; set; }
+
+            /// <summary>
+            /// This node followed by every node below it, depth first. Subitems may be null on a leaf.
+            /// </summary>
+            public IEnumerable<SubItemB> SelfAndDescendants()
+            {
+                yield return this;
+                if (Subitems == null)
+                    yield break;
+                foreach (var node in Subitems.SelectMany(x => x.SelfAndDescendants()))
+                    yield return node;
+            }
+
             public override string ToString()
             {
                 return Name;
@@ -123,10 +136,11 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var rand = new Random(DateTime.Now.Millisecond);
-            // Next(n) returns 0 to n-1, so with three top-level items the index is 0, 1 or 2, and
-            // the chosen node is always a second-level SubItemB, never a third-level one.
+            // Next(n) returns 0 to n-1, so with three top-level items the index is 0, 1 or 2. The
+            // chosen node is then a SubItemB from any level below that item, nested ones included.
             var itema = List[rand.Next(List.Count)];
-            Selected = itema.Items[rand.Next(itema.Items.Count)];
+            var nodes = itema.Items.SelectMany(x => x.SelfAndDescendants()).ToList();
+            Selected = nodes[rand.Next(nodes.Count)];
             // Selected is a plain auto-property, so this explicit event is what tells bindings on
             // Selected to read it again.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
